The three multistart dispatchers (job start, job end and winner) recover the job data with a clumsy pattern. They declare `jobdata` as null, then assign it in both branches of an if/else, and one of those branches sets null again. A reader has to follow three assignments to see that the value is "the handle's target, or null". This should read as a single initialisation, with no change in behaviour.

In each multistart dispatcher, `jobdata` is declared and set to null. The code then tests `dll_jobdata != IntPtr.Zero`. If the pointer is non-zero, it assigns `GCHandle.FromIntPtr(dll_jobdata).Target`. Otherwise it assigns null again in an `else` branch. The first null is always overwritten, and the `else` repeats it, so neither assignment does anything. The idea behind it is simple: pick the handle's target when a pointer is present, otherwise null. The statements hide that. The shape probably comes from templated dispatcher code, and it repeats in all three classes.

I want `jobdata` to have one definite assignment at its declaration. A conditional expression says exactly that: test the pointer, take `Target` or `null`. I considered a shared static helper for the three dispatchers. That would add a new member reached from three nested classes for a one-line decision, and it would move the pointer check away from the comments that explain why the zero test must come first. I also considered a `using` for the interop namespace, but these dispatchers already spell out `System.Runtime.InteropServices.GCHandle` in full. Keeping that spelling means the import list stays untouched and every difference stays inside the three blocks. The explanatory comments stay as they are and now sit directly above the expression they describe.

The order of evaluation has to stay the same. The zero test still guards `FromIntPtr`, so a zero pointer never reaches a call that would throw on it. A non-zero pointer that is not a live handle still makes `FromIntPtr` throw at the same point in the method, after the problem lookup and before the delegate call. Whatever handling surrounds that point sees the same exception as before. `jobdata` stays typed as `object`, so the delegate receives a value of the same static type. `jobdesc` and the rest of the method do not change.

Two cases show the behaviour. Suppose `dll_jobdata` is `IntPtr.Zero`. Today `jobdata` starts as null, the `else` branch sets null again, and the delegate gets null. With the conditional, the false arm yields null directly, so the delegate still gets null. Now suppose `dll_jobdata` comes from `GCHandle.ToIntPtr` on a handle wrapping the string "job1". Today the `if` branch sets `jobdata` to "job1". With the new line the true arm yields the same `Target`, "job1".

A test should call each of the three dispatchers with a zero pointer and assert that the delegate sees null. It should also call them with a freshly allocated handle and assert the delegate sees the original object. Finally, it should pass a bogus non-zero pointer and check that the exception is recorded through `StoreCBException` rather than escaping. Those checks would pass identically before and after, which is the point of a change that only affects readability.

@@ -709,15 +709,13 @@
                         var cbprob = (XpressProblem)XPRSobject.findObject(dll_cbprob);
                         if (cbprob == null)
                             cbprob = new XpressProblem(dll_cbprob, (XpressProblem)userObj);
-                        object jobdata = null;
                         // The job data arrives as a GCHandle converted to a pointer. A zero
                         // pointer means the delegate gets null, because GCHandle.FromIntPtr throws
                         // on zero. The handle is only read here and never freed, so whoever
                         // allocated it must keep it alive until the job callbacks stop.
-                        if (dll_jobdata != IntPtr.Zero)
-                            jobdata = System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target;
-                        else
-                            jobdata = null;
+                        object jobdata = dll_jobdata != IntPtr.Zero
+                            ? System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target
+                            : null;
                         string jobdesc = dll_jobdesc;
                         int p_status;
                         int result = userDelegate.Invoke(cbprob, jobdata, jobdesc, out p_status);
@@ -750,14 +748,12 @@
                         var cbprob = (XpressProblem)XPRSobject.findObject(dll_cbprob);
                         if (cbprob == null)
                             cbprob = new XpressProblem(dll_cbprob, (XpressProblem)userObj);
-                        object jobdata = null;
                         // This is the same GCHandle recovery as in the job-start dispatcher. A
                         // non-zero pointer that is not a live GCHandle makes FromIntPtr throw, and
                         // the catch below handles it like any delegate exception.
-                        if (dll_jobdata != IntPtr.Zero)
-                            jobdata = System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target;
-                        else
-                            jobdata = null;
+                        object jobdata = dll_jobdata != IntPtr.Zero
+                            ? System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target
+                            : null;
                         string jobdesc = dll_jobdesc;
                         int p_status;
                         int result = userDelegate.Invoke(cbprob, jobdata, jobdesc, out p_status);
@@ -790,13 +786,11 @@
                         var cbprob = (XpressProblem)XPRSobject.findObject(dll_cbprob);
                         if (cbprob == null)
                             cbprob = new XpressProblem(dll_cbprob, (XpressProblem)userObj);
-                        object jobdata = null;
                         // The job data is recovered from its GCHandle only when the pointer is
                         // non-zero. Otherwise the delegate receives null.
-                        if (dll_jobdata != IntPtr.Zero)
-                            jobdata = System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target;
-                        else
-                            jobdata = null;
+                        object jobdata = dll_jobdata != IntPtr.Zero
+                            ? System.Runtime.InteropServices.GCHandle.FromIntPtr(dll_jobdata).Target
+                            : null;
                         string jobdesc = dll_jobdesc;
                         return userDelegate.Invoke(cbprob, jobdata, jobdesc);
                     }
